Every mirror builds its own white cover texture and sprite when it starts. With several mirrors on screen, each cover points at a different texture. Unity therefore cannot draw the covers as one sprite batch, and each mirror pays its own draw call for as long as its cover is visible. The per-mirror textures are also never released, so they pile up as mirrors are loaded. The covers should cost about the same to render whether there is one mirror or many. Their look, size and fade behaviour must stay exactly as they are now.

Today `CreateCover` runs once per mirror from `Start`. Each time, it allocates a fresh `Texture2D(1, 1)`, sets its single pixel to white, uploads it with `Apply()`, and wraps it in a new sprite through `Sprite.Create(tex, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f))`. The content is identical for every mirror: one white pixel, pivot in the centre, default pixels per unit. The renderer's `color` does all the tinting and fading, and nothing ever writes to the texture after it is created. So the per-instance texture buys nothing.

The cost shows up every frame, not just at start-up. Unity batches sprite renderers only when they share a material and a texture. Three mirrors give three distinct textures, so the three covers cannot be merged and each becomes its own draw call. That lasts for every frame the cover is active, which is every frame until its fade finishes after the mirror is clicked, and again after `ResetMirror`. There is a second cost too: nothing destroys these textures or sprites. Each mirror that starts leaves behind one `Texture2D` and one `Sprite`.

The fix is one white sprite shared by every cover. I want a static field on the class, filled lazily the first time any mirror builds its cover. `CreateCover` then assigns that shared sprite instead of building its own. I create the sprite with exactly the same `Sprite.Create` arguments as now. Pixels per unit, rect and pivot therefore match, the cover's world size under the existing `localScale` assignment is unchanged, and the `-0.01f` z offset still applies as before. With every cover on one texture and the default sprite material, covers next to each other in sort order can be drawn as a single batch. Their different alphas do not break this, because sprite color is carried per vertex.

I considered creating the sprite in a static constructor or a field initializer, but Unity objects must not be created off the main thread or before the engine is ready. A lazy check inside a small static helper that `CreateCover` calls is the safe spot. I also considered keeping per-mirror textures and destroying them in `OnDestroy`. That would stop the buildup, but it would do nothing for batching, which is the part that costs time every frame.

The lazy check must use Unity's overloaded `==` against null rather than a plain reference check. A texture or sprite created at runtime can be destroyed by the engine, for example when play mode ends in the editor while a static survives. Unity's null comparison reports a destroyed object as null, so the helper simply builds a new sprite in that case instead of handing out a dead one.

Nothing else in the class touches the sprite itself. `FadeCoverRoutine` changes only `coverRenderer.color` and finally deactivates `coverObject`. `ResetMirror` reactivates the object and sets the color back to `Color.white`. None of that writes to the texture, so sharing it cannot let one mirror's fade leak into another's. Each mirror still has its own `SpriteRenderer` with its own color. The existing caller that invokes `ResetMirror` on a single mirror, and the one that adds the component and sets `drawnSprite`, keep working without change.

As an example, take a scene with three mirrors. Currently their `Start` calls produce three textures and three sprites, and the covers render as three separate draw calls until each has faded after a click. With the shared sprite, the first `Start` creates one texture and one sprite, and the other two reuse them. The covers become batchable, and only one texture stays in memory however many mirrors load. Clicking the second mirror fades only its renderer's alpha along `alphaCurve`, the same as before: with the default curve and `revealDuration` 1.5 it is still 0.5 at 0.75 s. The other two covers stay opaque white.

A test should check that two mirrors started in the same scene end up with the very same sprite instance on their covers. It should also check that the cover sprite's bounds match what the old per-mirror sprite produced. A third check should confirm that calling `ResetMirror` on one mirror after a fade leaves its cover opaque while another mirror's cover is untouched.

@@ -26,6 +26,10 @@
     /// </summary>
     private bool revealed = false;
 
+    // One white sprite shared by every mirror's cover. A single texture lets Unity batch all
+    // covers together instead of issuing a separate draw call per mirror.
+    private static Sprite sharedWhiteSprite;
+
     private void Start()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -51,17 +55,30 @@
         coverObject.transform.localScale = Vector3.one;
 
         coverRenderer = coverObject.AddComponent<SpriteRenderer>();
-        // A 1x1 white texture made into a sprite; the renderer's color tints it, so only its alpha
-        // needs to change during the fade.
-        Texture2D tex = new Texture2D(1, 1);
-        tex.SetPixel(0, 0, Color.white);
-        tex.Apply();
-        coverRenderer.sprite = Sprite.Create(tex, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+        // The shared 1x1 white sprite; the renderer's color tints it, so only its alpha needs to
+        // change during the fade, and the texture itself is never written per mirror.
+        coverRenderer.sprite = GetWhiteSprite();
         coverRenderer.color = Color.white;
         coverObject.transform.localScale = transform.localScale;
         // The small negative z offset keeps the cover at its own depth instead of sharing the
         // mirror's.
         coverObject.transform.localPosition = new Vector3(0, 0, -0.01f);
+    }
+
+    // Returns the shared 1x1 white sprite, creating it on first use. Unity's null check also
+    // reports a destroyed sprite as null, so it is simply rebuilt in that case.
+    private static Sprite GetWhiteSprite()
+    {
+        if (sharedWhiteSprite == null)
+        {
+            Texture2D tex = new Texture2D(1, 1);
+            tex.name = "MirrorCoverWhite";
+            tex.SetPixel(0, 0, Color.white);
+            tex.Apply();
+            sharedWhiteSprite = Sprite.Create(tex, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+            sharedWhiteSprite.name = "MirrorCoverWhite";
+        }
+        return sharedWhiteSprite;
     }
 
     // Срабатывает при клике (работает с Collider2D, который есть на объекте)
